The logging helpers repeat the same formatting logic in every overload that takes a format string and arguments. There are eight copies, one each for debug, info, warning, error and fatal, with and without a history code. Each copy has its own null check, its own "format only when arguments are present" rule, and its own swallow-everything catch. Any tweak to that rule has to be made eight times, and the copies can quietly drift apart. The format overloads should share one implementation. Callers must see exactly the same output, levels, codes and failure behaviour as today.

Every logging overload that takes a format string and a params array has the same body. It opens a try, checks that DataAccessInterface is not null, and declares a local logString. If args is non-null and non-empty, it sets logString from CreateLogMessage(String.Format(format, args)), and otherwise from CreateLogMessage(format). It then calls DataAccessInterface.WriteLog, and an empty catch swallows anything that goes wrong. The copies differ in only two ways: which LogLevel they pass, and whether they pass a code as a third argument to WriteLog. DebugLog, InfoLog, WarnLog, ErrorLog and FatalLog use the two-argument call. WarnLogI, ErrorLogI and FatalLogI use the three-argument call with their int code.

The cause is simply that each overload repeats the previous one's body. The comments have drifted along with the code. The long explanation of the format rule sits only in DebugLog's copy. The note about passing the code sits only in WarnLogI's copy. FatalLogI has its own shorter version of the same rule. A reader who wants to know how the string overloads behave has to compare eight near-identical blocks. Anyone changing the rule, for instance how a null format is handled, has to remember to change all eight.

I want one private method that does what every format overload does now, parameterised by the two things that vary. It takes the LogLevel and an int? code. A null code means the two-argument WriteLog call, and a value means the three-argument call with that value. Each of the eight public format overloads then becomes a single call to that method. The five codeless ones pass null, and the three I-suffixed ones pass their code. The public signatures do not change, so overload resolution at call sites stays exactly as it is.

The object-message overloads also look duplicated, so I considered folding them in at the same time. They are not uniform, though. InfoLog(object), WarnLog(object) and WarnLogI(int, object) send an Exception to ErrorLog, and WarnLogI drops its code when it does so. ErrorLog(object), ErrorLogI and FatalLogI never divert. Folding those in would mean either encoding that asymmetry as another parameter or quietly changing it. Either way it is a separate question from the format path. The format overloads never divert anything, because a format string is never an Exception, so they collapse cleanly. I keep this change to the format path.

Another option the code suggests is to have each format overload format the text and then call its object sibling. It has a trap. Calling DebugLog with a single string argument binds to DebugLog(string format, params object[] args) in expanded form, not to DebugLog(object). Identity conversion beats the conversion to object, so the format overload would recurse unless every call carried an explicit cast. It would also pull InfoLog and WarnLog through the Exception check for no reason. One dedicated method is simpler and leaves nothing to overload resolution.

Order of operations matters, and I keep it as it is. The null check on DataAccessInterface comes first, so no String.Format runs and no argument's ToString is called while logging is not wired up. Formatting happens inside the try. A FormatException from a bad format string with arguments is therefore swallowed and nothing is written. An ArgumentNullException from a null format with arguments is handled the same way. The text still passes through CreateLogMessage before WriteLog, as now.

Take DebugLog("{0} rows", 3). Today args has one element, so String.Format gives "3 rows", and WriteLog(LogLevel.Debug, "3 rows") runs. Under the shared method, DebugLog passes LogLevel.Debug, a null code, the format and the array. The same String.Format branch runs, code.HasValue is false, and the same two-argument WriteLog(LogLevel.Debug, "3 rows") call is made.

Now take WarnLogI(5, "a{b}") with no extra arguments. Today args is an empty array, so the else branch uses the format as written, and WriteLog(LogLevel.Warning, "a{b}", 5) runs with the braces untouched. Under the shared method, WarnLogI passes LogLevel.Warning and the code 5. Because args.Length is 0, the format is again used as written. code.HasValue is true, so the call is WriteLog(LogLevel.Warning, "a{b}", 5), which is identical.

This matters in practice because preformatted strings are routinely handed to these overloads. Auto-recovery start-up calls ErrorLog with a uint code and a string built by string.Format that contains ex.ToString(). That call binds to ErrorLog(UInt32 code, string format, params object[] args) with an empty args array, which forwards to ErrorLogI and so to the format path. A stack trace can contain braces, and the "format only when arguments are present" rule is what keeps that from becoming a FormatException and a lost log line. The shared method keeps that rule, and now it lives in a single place. The async thread does the same with DebugLog(string.Format(...)).

A null format with no arguments should stay harmless. Today CreateLogMessage(null) returns an empty string, so an empty entry is written at the given level. The shared method takes the same else branch with the same call, so that case is unchanged. An explicit null args array, as in DebugLog("x", null), also takes the else branch, because the condition tests args != null before its length.

The UInt32 forwarders, WarnLog(UInt32, string, ...), ErrorLog(UInt32, string, ...) and FatalLog(UInt32, string, ...), still cast to int and call the I-suffixed overloads. Those then pass the int to the shared method, where it becomes a non-null int?. A code above int.MaxValue still wraps negative before it gets there, exactly as now, because the cast happens in the untouched forwarders.

The comments need to move with the code. The explanation of the format rule, with its "3 rows" example, goes into the shared method, where it now describes the only copy of that logic. WarnLogI's remark about passing the code as a third argument becomes a comment on the code.HasValue branch. FatalLogI's shorter note would otherwise point at code that no longer exists in its body, so it goes away. The comment on the shared try also says that a bad format string is swallowed there. The one-line public bodies need no comment of their own.

A test should use a fake IDataAccess that records calls. It should check each of the eight format overloads with arguments and confirm that the level, the formatted text and the presence or absence of the code match the overload. It should check that a format containing literal braces and no arguments is written verbatim, and that a malformed format with arguments writes nothing and throws nothing. It should check that a null format with no arguments writes an empty string. Finally, with DataAccessInterface set to null, it should check that an argument whose ToString throws is never touched.

Nothing a caller can see changes: the same public overloads, the same levels, the same WriteLog call shapes, the same texts and the same silence on failure. The difference is that the format rule and the code-forwarding rule each exist once. A future change to either one applies to every level and code variant without being copied around.

@@ -290,6 +290,333 @@
         /// <param name="args">引数</param>
         public static void DebugLog(string format, params object[] args)
         {
+            WriteFormattedLog(LogLevel.Debug, null, format, args);
+        }
+
+        /// <summary>
+        /// インフォログ出力
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        public static void InfoLog(object message)
+        {
+            try
+            {
+                if (DataAccessInterface != null)
+                {
+                    //データがExceptionなら、エラーログを出す
+                    if (message is Exception)
+                    {
+                        // Exceptions are diverted to ErrorLog, so they are written at Error level
+                        // rather than Info.
+                        ErrorLog(message);
+                    }
+                    else
+                    {
+                        string logString = CreateLogMessage(message);
+                        DataAccessInterface.WriteLog(LogLevel.Info, logString);
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// インフォログ出力
+        /// </summary>
+        /// <param name="format">フォーマットテキスト</param>
+        /// <param name="args">引数</param>
+        public static void InfoLog(string format, params object[] args)
+        {
+            WriteFormattedLog(LogLevel.Info, null, format, args);
+        }
+
+        /// <summary>
+        /// ワーニングログ出力
+        /// </summary>
+        /// <param name="message">メッセージの格納されたオブジェクト</param>
+        public static void WarnLog(object message)
+        {
+            try
+            {
+                if (DataAccessInterface != null)
+                {
+                    //データがExceptionなら、エラーログを出す
+                    if (message is Exception)
+                    {
+                        // Same diversion as InfoLog: an exception passed as a warning is logged at
+                        // Error level.
+                        ErrorLog(message);
+                    }
+                    else
+                    {
+                        string logString = CreateLogMessage(message);
+                        DataAccessInterface.WriteLog(LogLevel.Warning, logString);
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// ワーニングログ出力
+        /// </summary>
+        /// <param name="format">フォーマットテキスト</param>
+        /// <param name="args">引数</param>
+        public static void WarnLog(string format, params object[] args)
+        {
+            WriteFormattedLog(LogLevel.Warning, null, format, args);
+        }
+
+        /// <summary>
+        /// ワーニングログ出力
+        /// </summary>
+        /// <param name="code">ヒストリーのエラーコード</param>
+        /// <param name="message">メッセージ</param>
+        public static void WarnLog(UInt32 code, object message)
+        {
+            // The cast to int is unchecked by default, so a code above int.MaxValue wraps
+            // negative; 0x80000001 becomes -2147483647.
+            WarnLogI((int)code, message);
+        }
+
+        /// <summary>
+        /// ワーニングログ出力
+        /// </summary>
+        /// <param name="code">ヒストリーのエラーコード</param>
+        /// <param name="format">フォーマットテキスト</param>
+        /// <param name="args">引数</param>
+        public static void WarnLog(UInt32 code, string format, params object[] args)
+        {
+            WarnLogI((int)code, format, args);
+        }
+
+        /// <summary>
+        /// ワーニングログ出力
+        /// </summary>
+        /// <param name="code">ヒストリーのエラーコード</param>
+        /// <param name="message">メッセージ</param>
+        public static void WarnLogI(int code, object message)
+        {
+            try
+            {
+                if (DataAccessInterface != null)
+                {
+                    //データがExceptionなら、エラーログを出す
+                    if (message is Exception)
+                    {
+                        // An exception is sent to ErrorLog without the code, so the code is not
+                        // written in that case.
+                        ErrorLog(message);
+                    }
+                    else
+                    {
+                        string logString = CreateLogMessage(message);
+                        DataAccessInterface.WriteLog(LogLevel.Warning, logString, code);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// ワーニングログ出力
+        /// </summary>
+        /// <param name="code">ヒストリーのエラーコード</param>
+        /// <param name="format">フォーマットテキスト</param>
+        /// <param name="args">引数</param>
+        public static void WarnLogI(int code, string format, params object[] args)
+        {
+            WriteFormattedLog(LogLevel.Warning, code, format, args);
+        }
+
+        /// <summary>
+        /// エラーログ出力
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        public static void ErrorLog(object message)
+        {
+            try
+            {
+                if (DataAccessInterface != null)
+                {
+                    // Writes at Error level with no code; an exception object is written through
+                    // its ToString.
+                    string logString = CreateLogMessage(message);
+                    DataAccessInterface.WriteLog(LogLevel.Error, logString);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// エラーログ出力
+        /// </summary>
+        /// <param name="format">フォーマットテキスト</param>
+        /// <param name="args">引数</param>
+        public static void ErrorLog(string format, params object[] args)
+        {
+            WriteFormattedLog(LogLevel.Error, null, format, args);
+        }
+        /// <summary>
+        /// エラーログ出力
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        public static void ErrorLog(UInt32 code, object message)
+        {
+            // Forwards with the same unchecked uint-to-int cast as the warning overloads.
+            ErrorLogI((int)code, message);
+        }
+
+        /// <summary>
+        /// エラーログ出力
+        /// </summary>
+        /// <param name="format">フォーマットテキスト</param>
+        /// <param name="args">引数</param>
+        public static void ErrorLog(UInt32 code, string format, params object[] args)
+        {
+            ErrorLogI((int)code, format, args);
+        }
+
+        /// <summary>
+        /// エラーログ出力
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        public static void ErrorLogI(int code, object message)
+        {
+            try
+            {
+                if (DataAccessInterface != null)
+                {
+                    string logString = CreateLogMessage(message);
+                    // No exception diversion here: any message, exception or not, is written at
+                    // Error level with its code.
+                    DataAccessInterface.WriteLog(LogLevel.Error, logString, code);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// エラーログ出力
+        /// </summary>
+        /// <param name="format">フォーマットテキスト</param>
+        /// <param name="args">引数</param>
+        public static void ErrorLogI(int code, string format, params object[] args)
+        {
+            WriteFormattedLog(LogLevel.Error, code, format, args);
+        }
+        /// <summary>
+        /// フェイタルログ出力
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        public static void FatalLog(object message)
+        {
+            try
+            {
+                if (DataAccessInterface != null)
+                {
+                    string logString = CreateLogMessage(message);
+                    // Fatal messages follow the same path as errors, differing only in the level
+                    // passed to WriteLog.
+                    DataAccessInterface.WriteLog(LogLevel.Fatal, logString);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// フェイタルログ出力
+        /// </summary>
+        /// <param name="format">フォーマットテキスト</param>
+        /// <param name="args">引数</param>
+        public static void FatalLog(string format, params object[] args)
+        {
+            WriteFormattedLog(LogLevel.Fatal, null, format, args);
+        }
+        /// <summary>
+        /// フェイタルログ出力
+        /// </summary>
+        /// <param name="code">ヒストリーのエラーコード</param>
+        /// <param name="message">メッセージ</param>
+        public static void FatalLog(UInt32 code, object message)
+        {
+            // Same forwarding and cast as the error and warning code overloads.
+            FatalLogI((int)code, message);
+        }
+
+        /// <summary>
+        /// フェイタルログ出力
+        /// </summary>
+        /// <param name="code">ヒストリーのエラーコード</param>
+        /// <param name="format">フォーマットテキスト</param>
+        /// <param name="args">引数</param>
+        public static void FatalLog(UInt32 code, string format, params object[] args)
+        {
+            FatalLogI((int)code, format, args);
+        }
+
+        /// <summary>
+        /// フェイタルログ出力
+        /// </summary>
+        /// <param name="code">ヒストリーのエラーコード</param>
+        /// <param name="message">メッセージ</param>
+        public static void FatalLogI(int code, object message)
+        {
+            try
+            {
+                // Any message, exception or not, is written at Fatal level with its code; there is
+                // no diversion to ErrorLog.
+                if (DataAccessInterface != null)
+                {
+                    string logString = CreateLogMessage(message);
+                    DataAccessInterface.WriteLog(LogLevel.Fatal, logString, code);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// フェイタルログ出力
+        /// </summary>
+        /// <param name="code">ヒストリーのエラーコード</param>
+        /// <param name="format">フォーマットテキスト</param>
+        /// <param name="args">引数</param>
+        public static void FatalLogI(int code, string format, params object[] args)
+        {
+            WriteFormattedLog(LogLevel.Fatal, code, format, args);
+        }
+
+        /// <summary>
+        /// 書式付きログ出力の共通処理
+        /// </summary>
+        /// <param name="level">ログレベル</param>
+        /// <param name="code">ヒストリーのエラーコード (nullならコード無し)</param>
+        /// <param name="format">フォーマットテキスト</param>
+        /// <param name="args">引数</param>
+        private static void WriteFormattedLog(LogLevel level, int? code, string format, object[] args)
+        {
+            // Everything, including a bad format string or a failure inside WriteLog, is caught
+            // and dropped, so a broken log target never disrupts the caller.
             try
             {
                 if (DataAccessInterface != null)
@@ -307,457 +634,16 @@
                     {
                         logString = CreateLogMessage(format);
                     }
-                    DataAccessInterface.WriteLog(LogLevel.Debug, logString);
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// インフォログ出力
-        /// </summary>
-        /// <param name="message">メッセージ</param>
-        public static void InfoLog(object message)
-        {
-            try
-            {
-                if (DataAccessInterface != null)
-                {
-                    //データがExceptionなら、エラーログを出す
-                    if (message is Exception)
-                    {
-                        // Exceptions are diverted to ErrorLog, so they are written at Error level
-                        // rather than Info.
-                        ErrorLog(message);
+                    // Only the overloads that take a history code pass it as a third argument to
+                    // WriteLog; the codeless ones keep the two-argument call.
+                    if (code.HasValue)
+                    {
+                        DataAccessInterface.WriteLog(level, logString, code.Value);
                     }
                     else
                     {
-                        string logString = CreateLogMessage(message);
-                        DataAccessInterface.WriteLog(LogLevel.Info, logString);
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// インフォログ出力
-        /// </summary>
-        /// <param name="format">フォーマットテキスト</param>
-        /// <param name="args">引数</param>
-        public static void InfoLog(string format, params object[] args)
-        {
-            try
-            {
-                if (DataAccessInterface != null)
-                {
-                    string logString;
-                    if (args != null && args.Length > 0)
-                    {
-                        logString = CreateLogMessage(String.Format(format, args));
-                    }
-                    else
-                    {
-                        logString = CreateLogMessage(format);
-                    }
-                    DataAccessInterface.WriteLog(LogLevel.Info, logString);
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// ワーニングログ出力
-        /// </summary>
-        /// <param name="message">メッセージの格納されたオブジェクト</param>
-        public static void WarnLog(object message)
-        {
-            try
-            {
-                if (DataAccessInterface != null)
-                {
-                    //データがExceptionなら、エラーログを出す
-                    if (message is Exception)
-                    {
-                        // Same diversion as InfoLog: an exception passed as a warning is logged at
-                        // Error level.
-                        ErrorLog(message);
-                    }
-                    else
-                    {
-                        string logString = CreateLogMessage(message);
-                        DataAccessInterface.WriteLog(LogLevel.Warning, logString);
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// ワーニングログ出力
-        /// </summary>
-        /// <param name="format">フォーマットテキスト</param>
-        /// <param name="args">引数</param>
-        public static void WarnLog(string format, params object[] args)
-        {
-            try
-            {
-                if (DataAccessInterface != null)
-                {
-                    string logString;
-                    if (args != null && args.Length > 0)
-                    {
-                        logString = CreateLogMessage(String.Format(format, args));
-                    }
-                    else
-                    {
-                        logString = CreateLogMessage(format);
-                    }
-                    DataAccessInterface.WriteLog(LogLevel.Warning, logString);
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// ワーニングログ出力
-        /// </summary>
-        /// <param name="code">ヒストリーのエラーコード</param>
-        /// <param name="message">メッセージ</param>
-        public static void WarnLog(UInt32 code, object message)
-        {
-            // The cast to int is unchecked by default, so a code above int.MaxValue wraps
-            // negative; 0x80000001 becomes -2147483647.
-            WarnLogI((int)code, message);
-        }
-
-        /// <summary>
-        /// ワーニングログ出力
-        /// </summary>
-        /// <param name="code">ヒストリーのエラーコード</param>
-        /// <param name="format">フォーマットテキスト</param>
-        /// <param name="args">引数</param>
-        public static void WarnLog(UInt32 code, string format, params object[] args)
-        {
-            WarnLogI((int)code, format, args);
-        }
-
-        /// <summary>
-        /// ワーニングログ出力
-        /// </summary>
-        /// <param name="code">ヒストリーのエラーコード</param>
-        /// <param name="message">メッセージ</param>
-        public static void WarnLogI(int code, object message)
-        {
-            try
-            {
-                if (DataAccessInterface != null)
-                {
-                    //データがExceptionなら、エラーログを出す
-                    if (message is Exception)
-                    {
-                        // An exception is sent to ErrorLog without the code, so the code is not
-                        // written in that case.
-                        ErrorLog(message);
-                    }
-                    else
-                    {
-                        string logString = CreateLogMessage(message);
-                        DataAccessInterface.WriteLog(LogLevel.Warning, logString, code);
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// ワーニングログ出力
-        /// </summary>
-        /// <param name="code">ヒストリーのエラーコード</param>
-        /// <param name="format">フォーマットテキスト</param>
-        /// <param name="args">引数</param>
-        public static void WarnLogI(int code, string format, params object[] args)
-        {
-            try
-            {
-                if (DataAccessInterface != null)
-                {
-                    string logString;
-                    if (args != null && args.Length > 0)
-                    {
-                        logString = CreateLogMessage(String.Format(format, args));
-                    }
-                    else
-                    {
-                        logString = CreateLogMessage(format);
-                    }
-                    // Unlike the codeless overloads, this passes the code as a third argument to
-                    // WriteLog.
-                    DataAccessInterface.WriteLog(LogLevel.Warning, logString, code);
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// エラーログ出力
-        /// </summary>
-        /// <param name="message">メッセージ</param>
-        public static void ErrorLog(object message)
-        {
-            try
-            {
-                if (DataAccessInterface != null)
-                {
-                    // Writes at Error level with no code; an exception object is written through
-                    // its ToString.
-                    string logString = CreateLogMessage(message);
-                    DataAccessInterface.WriteLog(LogLevel.Error, logString);
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// エラーログ出力
-        /// </summary>
-        /// <param name="format">フォーマットテキスト</param>
-        /// <param name="args">引数</param>
-        public static void ErrorLog(string format, params object[] args)
-        {
-            try
-            {
-                if (DataAccessInterface != null)
-                {
-                    string logString;
-                    if (args != null && args.Length > 0)
-                    {
-                        logString = CreateLogMessage(String.Format(format, args));
-                    }
-                    else
-                    {
-                        logString = CreateLogMessage(format);
-                    }
-                    DataAccessInterface.WriteLog(LogLevel.Error, logString);
-                }
-            }
-            catch
-            {
-
-            }
-        }
-        /// <summary>
-        /// エラーログ出力
-        /// </summary>
-        /// <param name="message">メッセージ</param>
-        public static void ErrorLog(UInt32 code, object message)
-        {
-            // Forwards with the same unchecked uint-to-int cast as the warning overloads.
-            ErrorLogI((int)code, message);
-        }
-
-        /// <summary>
-        /// エラーログ出力
-        /// </summary>
-        /// <param name="format">フォーマットテキスト</param>
-        /// <param name="args">引数</param>
-        public static void ErrorLog(UInt32 code, string format, params object[] args)
-        {
-            ErrorLogI((int)code, format, args);
-        }
-
-        /// <summary>
-        /// エラーログ出力
-        /// </summary>
-        /// <param name="message">メッセージ</param>
-        public static void ErrorLogI(int code, object message)
-        {
-            try
-            {
-                if (DataAccessInterface != null)
-                {
-                    string logString = CreateLogMessage(message);
-                    // No exception diversion here: any message, exception or not, is written at
-                    // Error level with its code.
-                    DataAccessInterface.WriteLog(LogLevel.Error, logString, code);
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// エラーログ出力
-        /// </summary>
-        /// <param name="format">フォーマットテキスト</param>
-        /// <param name="args">引数</param>
-        public static void ErrorLogI(int code, string format, params object[] args)
-        {
-            try
-            {
-                if (DataAccessInterface != null)
-                {
-                    string logString;
-                    if (args != null && args.Length > 0)
-                    {
-                        logString = CreateLogMessage(String.Format(format, args));
-                    }
-                    else
-                    {
-                        logString = CreateLogMessage(format);
-                    }
-                    DataAccessInterface.WriteLog(LogLevel.Error, logString, code);
-                }
-            }
-            catch
-            {
-
-            }
-        }
-        /// <summary>
-        /// フェイタルログ出力
-        /// </summary>
-        /// <param name="message">メッセージ</param>
-        public static void FatalLog(object message)
-        {
-            try
-            {
-                if (DataAccessInterface != null)
-                {
-                    string logString = CreateLogMessage(message);
-                    // Fatal messages follow the same path as errors, differing only in the level
-                    // passed to WriteLog.
-                    DataAccessInterface.WriteLog(LogLevel.Fatal, logString);
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// フェイタルログ出力
-        /// </summary>
-        /// <param name="format">フォーマットテキスト</param>
-        /// <param name="args">引数</param>
-        public static void FatalLog(string format, params object[] args)
-        {
-            try
-            {
-                if (DataAccessInterface != null)
-                {
-                    string logString;
-                    if (args != null && args.Length > 0)
-                    {
-                        logString = CreateLogMessage(String.Format(format, args));
-                    }
-                    else
-                    {
-                        logString = CreateLogMessage(format);
-                    }
-                    DataAccessInterface.WriteLog(LogLevel.Fatal, logString);
-                }
-            }
-            catch
-            {
-
-            }
-        }
-        /// <summary>
-        /// フェイタルログ出力
-        /// </summary>
-        /// <param name="code">ヒストリーのエラーコード</param>
-        /// <param name="message">メッセージ</param>
-        public static void FatalLog(UInt32 code, object message)
-        {
-            // Same forwarding and cast as the error and warning code overloads.
-            FatalLogI((int)code, message);
-        }
-
-        /// <summary>
-        /// フェイタルログ出力
-        /// </summary>
-        /// <param name="code">ヒストリーのエラーコード</param>
-        /// <param name="format">フォーマットテキスト</param>
-        /// <param name="args">引数</param>
-        public static void FatalLog(UInt32 code, string format, params object[] args)
-        {
-            FatalLogI((int)code, format, args);
-        }
-
-        /// <summary>
-        /// フェイタルログ出力
-        /// </summary>
-        /// <param name="code">ヒストリーのエラーコード</param>
-        /// <param name="message">メッセージ</param>
-        public static void FatalLogI(int code, object message)
-        {
-            try
-            {
-                // Any message, exception or not, is written at Fatal level with its code; there is
-                // no diversion to ErrorLog.
-                if (DataAccessInterface != null)
-                {
-                    string logString = CreateLogMessage(message);
-                    DataAccessInterface.WriteLog(LogLevel.Fatal, logString, code);
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// フェイタルログ出力
-        /// </summary>
-        /// <param name="code">ヒストリーのエラーコード</param>
-        /// <param name="format">フォーマットテキスト</param>
-        /// <param name="args">引数</param>
-        public static void FatalLogI(int code, string format, params object[] args)
-        {
-            try
-            {
-                if (DataAccessInterface != null)
-                {
-                    string logString;
-                    if (args != null && args.Length > 0)
-                    {
-                        // Same format rule as the other string overloads: String.Format runs only
-                        // when args is non-empty.
-                        logString = CreateLogMessage(String.Format(format, args));
-                    }
-                    else
-                    {
-                        logString = CreateLogMessage(format);
-                    }
-                    DataAccessInterface.WriteLog(LogLevel.Fatal, logString, code);
+                        DataAccessInterface.WriteLog(level, logString);
+                    }
                 }
             }
             catch
